In the training set manager, the sample selection changes only through the list view or a right click. Checking the spectra of a set one after another means aiming the mouse at every row. The view model should let a viewer control move the selection to the next or previous sample in the order the grid shows them, redrawing the chart for that one sample. It should also report whether a move in each direction is possible, so that the controls can be disabled at the ends of the list. Selecting by list view or right click must keep working as today.

The view model has two ways to change which samples are charted. One handler takes the list-view selection, converts it into _currentSamples, takes the first as _currentSample and redraws. The other takes a right-clicked sample, clears the list, puts that one sample in and redraws. Both finish by announcing DeleteSelectedEnabled. Neither knows anything about neighbours: each waits for the view to hand it a sample or a set of samples.

That is the gap. Someone reviewing a training set wants to look at each spectrum in turn, and the class holds both pieces needed for that, the grid with its ordered records and the current selection. Nothing connects them. So the need belongs here and not in the controls, which would otherwise have to work out positions and then feed the result back through one of the selection commands.

I want two commands, SelectNextSampleCommand and SelectPreviousSampleCommand, each with a matching boolean. The booleans follow the pattern of DeleteSelectedEnabled, which the handlers already announce by name through OnNamedPropertyChanged. I could instead give the commands a can-execute condition, but the constructor here only ever passes an execute delegate to RelayCommand, and I would be guessing at what else that type supports. A plain property that a button can bind to is enough.

The starting point of a step needs a decision. The active record of the grid is one candidate, but a right click sets the current sample without touching the active record in this code, so the two may disagree. The chart follows _currentSamples, and so should the step. I match by SampleId, so it does not matter whether the grid and the selection hold the same object instances.

Because several samples can be selected at once, "next" also needs a meaning for a group. Starting from _currentSample would use only the first sample of the group, so a step forward could land on a sample that is already selected. I prefer to go forward from the last selected record and back from the first selected one, both in grid order. A step then always leaves the group in the direction asked for.

Take a grid showing samples A, B, C and D in that order, with B and C selected. Today the class offers no operation that goes from there to D; the user has to pick D in the view. With the new code the last match is at index 2, so going forward lands on index 3, which is D. Going back uses the first match at index 1 and lands on index 0, which is A. Either way the selection ends up holding exactly one sample.

The ends follow from the same arithmetic. With D selected, the forward target would be index 4, and ElementAtOrDefault returns null for it. With A selected, the backward target is index -1, which also gives null. A null target makes the boolean false and makes the command return before it touches anything. I choose stopping over wrapping around because a reviewer going through a set needs to notice that the end has been reached.

If nothing is selected, or the selection belongs to samples that are not in the grid, no start index is found. In that case forward goes to the first record and back goes to the last, which gives an obvious way into the list. For A to D that means A and D respectively. An empty grid gives null in both directions, so both booleans are false there.

Once a target is known, the step clears the active state on all records, activates the target and gives the grid focus. Then it passes the target's sample to the right-click handler. That handler already does what I need: it replaces the selection with one sample, redraws the chart and announces the properties. Calling it after the activation matters, since activating a record probably makes the view send its own selection change, and I want the single sample to be the final state. If the view sends that change later instead of at once, the order would be different, so this should be checked in the running control.

The booleans are only useful if bindings hear about changes. Their values depend on the selection and on the rows of the grid. Both selection handlers therefore announce them next to DeleteSelectedEnabled. The method that clears the active state announces them too, because the activation methods probably run when rows have come or gone, and that can move the ends of the list without any change of selection.

Opening a set for editing and starting a new one change the rows as well, so I announce the booleans after the base class has done its work in both paths. Otherwise a button could stay disabled from an earlier empty grid until the user picks a sample by hand. If a row is added by some other route and nothing is announced, the boolean may lag, but the command works out its target afresh each time, so it never acts on an outdated answer.

The grid may also be missing. The program registers this class with SimpleIoc, and it also constructs it directly with the message windows and the dialog service. An instance made by the parameterless constructor has no grid, and a binding could still read the booleans on it. The helper that collects the records returns an empty list in that situation, so both read false. It also takes only data records that really hold a LibrarySample, so any other kind of row is skipped and not counted as a step.

What callers use today keeps its shape: no existing command or method changes its signature, and the two handlers still set the selection, redraw and announce DeleteSelectedEnabled exactly as they do. The only difference they show is the extra property notifications. The buttons themselves have to be bound in the viewer control, which is separate work.

Tests should fix the rules for choosing a target more than the appearance. With four samples I would pin down the step from a single middle sample in both directions, the step from the group B and C, the two ends where the selection must stay untouched, and the entry from an empty selection. I would also check that both booleans are false for an empty grid and for an instance without a grid, and that a right click followed by a step starts from the clicked sample.

@@ -1,7 +1,8 @@
 /*
  * Manages training set libraries on top of LibraryViewModelBase. It builds the viewer and manager
  * controls bound to itself. It sets up the sample chart so overlay stays on and redraws go through
- * UpdateChart, and it wires the list-view and right-click selection commands. Before a save,
+ * UpdateChart, and it wires the list-view and right-click selection commands. Two more commands
+ * move the selection to the next or previous sample in grid order. Before a save,
  * PreSaveSteps needs at least MinLibraryCount samples and a passing p-value model from
  * TrainingSetsController, and it stores that model on the library. New, edit, close and save
  * switch the main area between the "ModelEdit" and "ModelSelect" controls. Deleting a set is
@@ -55,6 +56,9 @@
             ViewerUc = tsViewerUc;
             SelectedSamplesTSChangedCommand = new RelayCommand<object>(SelectedSamplesChanged);
             RightClickSelectionChangedCommand = new RelayCommand<object>(RightClickSelectionChanged);
+            // The command parameter is not used; a step always starts from the current selection.
+            SelectNextSampleCommand = new RelayCommand<object>(param => StepSample(true));
+            SelectPreviousSampleCommand = new RelayCommand<object>(param => StepSample(false));
             // PreSaveSteps reads this minimum. A library with 5 samples is rejected with the
             // min-range message, while one with 6 goes on to model generation.
             MinLibraryCount = 6;
@@ -76,7 +80,8 @@
                 }
                 UpdateChart();
             }
-            OnNamedPropertyChanged("DeleteSelectedEnabled");  
+            OnNamedPropertyChanged("DeleteSelectedEnabled");
+            NotifySampleStepChanged();
         }
 
         // sets both _currentSamples and _currentSample from the right click 
@@ -88,10 +93,11 @@
             if (param != null)
             {
                 _currentSample = (param as LibrarySample);
-                _currentSamples.Add(_currentSample);    
+                _currentSamples.Add(_currentSample);
                 UpdateChart();
             }
-            OnNamedPropertyChanged("DeleteSelectedEnabled");  
+            OnNamedPropertyChanged("DeleteSelectedEnabled");
+            NotifySampleStepChanged();
         }
 
         protected override bool PreSaveSteps()
@@ -155,6 +161,35 @@
         }
         public RelayCommand<object> SelectedSamplesTSChangedCommand { get; private set; }
         public RelayCommand<object> RightClickSelectionChangedCommand { get; private set; }
+
+        /// <summary>
+        /// Selects the sample that follows the last selected one in grid order. With no selection
+        /// it selects the first sample.
+        /// </summary>
+        public RelayCommand<object> SelectNextSampleCommand { get; private set; }
+
+        /// <summary>
+        /// Selects the sample that precedes the first selected one in grid order. With no selection
+        /// it selects the last sample.
+        /// </summary>
+        public RelayCommand<object> SelectPreviousSampleCommand { get; private set; }
+
+        /// <summary>
+        /// True while SelectNextSampleCommand has a sample to move to.
+        /// </summary>
+        public bool SelectNextSampleEnabled
+        {
+            get { return FindStepTarget(true) != null; }
+        }
+
+        /// <summary>
+        /// True while SelectPreviousSampleCommand has a sample to move to.
+        /// </summary>
+        public bool SelectPreviousSampleEnabled
+        {
+            get { return FindStepTarget(false) != null; }
+        }
+
         // flyouts and popups that stop function flow
 
         protected override void FailedSaveMessage()
@@ -219,11 +254,75 @@
             {
                 record.IsActive = false;
             }
+            // The rows may have changed since the last selection, which moves the ends of the list,
+            // so the step properties are re-notified here as well.
+            NotifySampleStepChanged();
+        }
+
+        // moves the selection one sample forward or back in grid order
+        private void StepSample(bool forward)
+        {
+            // The target is looked up before the grid is touched, because activating a record can
+            // change the current selection.
+            var target = FindStepTarget(forward);
+            if (target == null)
+            {
+                // At the end of the list, or in an empty grid, the selection stays as it is.
+                return;
+            }
+            UnselectAll();
+            target.IsActive = true;
+            LibrarySampleDataGrid.Focus();
+            // A step selects exactly one sample and redraws the chart, just as a right click does.
+            RightClickSelectionChanged(target.DataItem);
+        }
+
+        // finds the record that a step would select, or null when there is none
+        private DataRecord FindStepTarget(bool forward)
+        {
+            var records = GetSampleRecords();
+            // With several samples selected, a step forward starts from the last of them and a step
+            // back from the first, so it never lands on a sample inside the selected range.
+            var start = forward
+                ? records.FindLastIndex(IsCurrentSample)
+                : records.FindIndex(IsCurrentSample);
+            if (start < 0)
+            {
+                return forward ? records.FirstOrDefault() : records.LastOrDefault();
+            }
+            // ElementAtOrDefault gives null for an index before the first or after the last record.
+            return records.ElementAtOrDefault(forward ? start + 1 : start - 1);
+        }
+
+        private bool IsCurrentSample(DataRecord record)
+        {
+            var sampleId = ((LibrarySample)record.DataItem).SampleId;
+            return _currentSamples.Any(x => x.SampleId == sampleId);
+        }
+
+        // lists the grid records that hold a sample, in grid order
+        private List<DataRecord> GetSampleRecords()
+        {
+            // The parameterless constructor leaves the grid unset, and bindings may still read the
+            // step properties.
+            if (LibrarySampleDataGrid == null)
+            {
+                return new List<DataRecord>();
+            }
+            return LibrarySampleDataGrid.Records.OfType<DataRecord>().Where(x => x.DataItem is LibrarySample).ToList();
+        }
+
+        private void NotifySampleStepChanged()
+        {
+            OnNamedPropertyChanged("SelectNextSampleEnabled");
+            OnNamedPropertyChanged("SelectPreviousSampleEnabled");
         }
 
         internal override void NewLibrary(object param)
         {
             base.NewLibrary(param);
+            // The grid now belongs to another library, so the step properties may differ.
+            NotifySampleStepChanged();
             // After the base class prepares the new library, the main area switches to the edit
             // control.
             MainWpfManager.Instance.MainArea.SetControl("ModelEdit");
@@ -235,6 +334,8 @@
             if (EditViewLibraryEnabled)
             {
                 base.EditViewLibrary(param);
+                // The grid now belongs to another library, so the step properties may differ.
+                NotifySampleStepChanged();
                 MainWpfManager.Instance.MainArea.SetControl("ModelEdit");
             }
         }
